The crash reporting test screen can set off a plain exception, an exception subclass and a null reference, but only on a new background thread. Most game code runs on Unity's main thread, where an uncaught exception reaches the reporter by a different route. Nobody can check from this screen that ordinary errors are reported from there. Please let testers set off the same three kinds of error on the main thread as well. The resulting reports should be easy to tell from the background ones, and the existing buttons should keep their labels, order and behaviour.

The header comment of this screen states the gap itself: three buttons throw on a new background thread, one only logs, and one uses a GameObject after it has been destroyed. Both the plain throw and the subclass throw end in a started Thread. So the three ordinary failures a tester can set off all happen away from the thread where most game code runs.

That matters because the two situations are handled differently by the platform. An exception that escapes a background thread is an unhandled exception for the runtime, and depending on platform and settings it can take the process down. An exception that escapes a callback on Unity's main thread is normally caught by the engine, written to the log, and the game carries on. A reporter has to hook both routes, and a working background report says nothing about the other one.

Two of the existing buttons come close without filling the gap. "Log Exception" hands an exception to Debug.LogException, but it is never thrown, so it carries no stack trace from a throw. The destroyed GameObject button does fail inside a ThreadingUtil callback, probably on the main thread since it touches a transform, but the error there comes from the engine's own check on a dead object. Neither shows what happens to a plain System.Exception, a custom subclass or a null reference thrown by game code.

I will add three buttons, one for each background case, at the end of the list. I considered a switch that moves the existing buttons from one thread to the other. It would need some visible sign of which mode is active, and it would make an existing label mean two things. Separate buttons say what they do, and nobody who already uses the screen finds a button moved or changed.

The simplest way to fail on the main thread would be to throw straight from the click handler. I don't want that, because the exception would unwind through the console's own button handling, and whether something there catches it would still have to be checked. It could also leave the console halfway through processing a click. The callback for the destroyed GameObject already goes through ThreadingUtil.Instance.RunLater, so I will use the same mechanism through a small private helper, RunOnMainThread, with a delay of 0.1. The click is then over before the error happens.

The helper takes a System.Action and calls it inside its own lambda. Part of the reason is that I don't want to assume which delegate type RunLater declares; the existing call only shows that it accepts a lambda and a float. The wrapper also avoids a subtle trap: a lambda whose body only throws can convert to a delegate that returns a value as well as to one that doesn't, which could matter if RunLater had overloads. A body that simply calls action() has no such ambiguity. The helper must not catch anything, since that would hide the error from the very thing being tested, and a comment there will say so.

Take the subclass case. Pressing "Throw uncaught exception subclass" today creates an ExceptionSubclass inside a new Thread, and it goes unhandled there; that stays exactly as it is. Pressing "Throw uncaught exception subclass on main thread" schedules a callback, and 0.1 later an ExceptionSubclass with the message "Test Main Thread Exception Subclass" escapes from that callback. The plain case works the same way with System.Exception and "Test Main Thread Exception". The different messages let someone reading the reports see at once which button was pressed.

The null reference has no message of my choosing, so there the stack trace has to do the work. I will give the main thread case its own method, NullReferenceOnMainThread, instead of sharing one body with the background case; the trace then probably names a different method for each route, and the background reports keep the shape they have. It asks GetRandomNumber in the same manner. If that returns 4, obj is null and obj.Equals(obj) throws a NullReferenceException. If a subclass returns 1, obj is a real object, Equals succeeds and nothing is reported. The summary on GetRandomNumber mentions only NullReference, so it has to cover the new method too, and the header comment has to count the new buttons.

Nothing changes for the code that opens the screen: the main console screen pushes it through the parameterless constructor, which keeps its signature. What a user will notice is a list that is three buttons longer. All the new methods are private, so no other class gains anything to depend on.

A check is best done in a running player. Each new button should yield one report of the right type, with the new message for the two explicit throws, and the console should still respond afterwards. It is also worth confirming that the callback really runs on the main thread, by comparing the managed thread id inside it with the one in the click, and that the three background buttons still fail on a different thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a console screen of buttons that each set off a different error for testing crash and
- * exception reporting. Three buttons throw on a new background thread, one only logs an exception
- * that is never thrown, and one uses a GameObject after it has been destroyed.
+ * exception reporting. Three buttons throw on a new background thread, three more throw the same
+ * kinds of error on Unity's main thread, one only logs an exception that is never thrown, and one
+ * uses a GameObject after it has been destroyed.
  */
 using UnityEngine;
 using System.Threading;
@@ -23,6 +24,9 @@
             AddButton("Log Exception", new DesignConsoleButtonControl.ClickWithNoParameters(LogException));
             AddButton("Null Reference", new DesignConsoleButtonControl.ClickWithNoParameters(NullReference));
             AddButton("Access Destroyed GameObject", new DesignConsoleButtonControl.ClickWithNoParameters(AccessDestroyedGameObject));
+            AddButton("Throw uncaught exception on main thread", new DesignConsoleButtonControl.ClickWithNoParameters(ThrowExceptionOnMainThread));
+            AddButton("Throw uncaught exception subclass on main thread", new DesignConsoleButtonControl.ClickWithNoParameters(ThrowExceptionSubclassOnMainThread));
+            AddButton("Null Reference on main thread", new DesignConsoleButtonControl.ClickWithNoParameters(NullReferenceOnMainThread));
         }
 
         private void ThrowException()
@@ -35,12 +39,29 @@
             }).Start();
         }
 
+        private void ThrowExceptionOnMainThread()
+        {
+            // The message differs from the background one so the two reports can be told apart.
+            RunOnMainThread(() => {
+                System.Exception ex = new System.Exception("Test Main Thread Exception");
+                throw ex;
+            });
+        }
+
         private void ThrowExceptionSubclass()
         {
             new Thread(() => {
                 System.Exception ex = new ExceptionSubclass("Test Throwing Exception Subclass For HockeyApp");
                 throw ex;
             }).Start();
+        }
+
+        private void ThrowExceptionSubclassOnMainThread()
+        {
+            RunOnMainThread(() => {
+                System.Exception ex = new ExceptionSubclass("Test Main Thread Exception Subclass");
+                throw ex;
+            });
         }
 
         private void LogException()
@@ -58,9 +79,18 @@
             }).Start();
         }
 
+        private void NullReferenceOnMainThread()
+        {
+            // Kept apart from NullReference so that the stack trace shows which button was used.
+            RunOnMainThread(() => {
+                object obj = GetRandomNumber() == 1 ? new object () : null;
+                obj.Equals(obj);
+            });
+        }
+
         /// <summary>
-        /// A subclass that overrides this to return 1 makes NullReference take the non-null branch
-        /// and not throw.
+        /// A subclass that overrides this to return 1 makes NullReference and
+        /// NullReferenceOnMainThread take the non-null branch and not throw.
         /// </summary>
         protected virtual int GetRandomNumber()
         {
@@ -80,6 +110,20 @@
         }
 
         /// <summary>
+        /// Runs an action that is meant to throw from a delayed callback, so that the exception goes
+        /// unhandled on Unity's main thread and does not unwind through the button click.
+        /// </summary>
+        private void RunOnMainThread(System.Action action)
+        {
+            // There is no try block here on purpose, catching the exception would hide it from
+            // the crash reporting that is being tested.
+            ThreadingUtil.Instance.RunLater(() =>
+            {
+                action();
+            }, 0.1f);
+        }
+
+        /// <summary>
         /// A private subclass lets reports tell these test exceptions apart from a plain
         /// System.Exception.
         /// </summary>
